When an input config file exists but nothing in it can be bound, the player ends up with no controls and usually no hint why. Values with an unknown prefix and mouse numbers outside 0 to 4 vanish silently, and an entry that is not text can abort the whole file instead of being skipped.

Such a file should lead to the same default and custom bindings as a missing one, with an error in the log. Every unusable entry should be logged and skipped on its own. Files with at least one usable entry must still bind only the buttons they name.

The trouble starts in how Start treats the mere existence of the file as success. If File.Exists is true, it calls ParseInputJson and returns, whatever came of the parse. ParseInputJson gives nothing back, so Start has no means of telling a file that bound ten buttons from one that bound none. The calls to BindDefaults, LoadCustom and BindCustom further down are then never reached, and the player has no bindings from this component.

The second half of the problem is that several bad values leave no trace. A value is compared against two prefixes, "KeyCode." and "MouseButton.", and if it starts with neither, nothing happens at all. A mouse number goes through five separate comparisons with 0 to 4, and any other integer falls past all of them. The comment there even says so. The summary above the method promises that a bad entry is logged and skipped, which is not what these two cases do.

A third case breaks the same promise in the other direction. The result of GetString is used straight away with StartsWith, outside either of the per-entry try blocks. For a JSON number or list the library probably returns null there, and then the call throws out of the method altogether. According to the header comment, a throw while reading leads to defaults, so buttons handled before the bad entry would already be bound and the defaults would go on top of them. One wrong entry should not decide the fate of the others.

I want ParseInputJson to report how many buttons it bound, and Start to return early only when that number is above zero. A count fits better than a check on whether the JSON object has any keys, because a file full of misspelt entries is just as useless to the player as an empty object. It has to be counted after BindToKey returns, so that an entry whose binding throws is not taken for a success.

The alternative that suggests itself is to bind defaults first and lay the file over them every time. I decide against that. The comment in Start states that buttons absent from the file get no binding, and someone may rely on a short file to switch the rest off. It would also rest on whether BindToKey replaces an earlier key or adds a second one, which would need checking in InputManager. Falling back only when the count is zero leaves every working file with the bindings it gets today.

Take a file whose only matching entry has the value "F12", where the author forgot the prefix. Under the present lines both StartsWith checks are false, nothing is bound, nothing about the entry is logged, and Start returns. Under the new lines the entry reaches a final else branch that logs the button name and the value, the method returns 0, Start logs that the file has no usable binding, and the three default and custom calls run in their usual order.

Now take "MouseButton.7" next to a second button with "KeyCode.Space". Today Int32.Parse yields 7, none of the five comparisons match, and the entry disappears while Space is bound. With the range check, 7 is above 4, so a FormatException is thrown inside the existing try and lands in the existing catch, which logs it with the mousebutton message. Space is still bound, the count is 1, and Start returns without defaults. "MouseButton.1" keeps giving Mouse1, since KeyCode.Mouse0 plus 1 is that member; the Unity values Mouse0 to Mouse4 are consecutive.

Throwing for the range error, rather than adding another log call, is deliberate. "MouseButton.x" already fails in Int32.Parse and goes to that same catch, so a number out of range and text that is no number end up reported in the same form. I keep the limit at 4 instead of widening it to the further mouse keys Unity knows, because which mouse buttons to support is a separate question from losing controls.

For values that are not text I turn a null from GetString into an empty string. It then matches neither prefix and goes to the same final branch as any unknown value. The message shows an empty value in that case, but it names the button and the two accepted prefixes, which is enough to find the line in the file. The two prefix checks become one chain, which changes nothing for valid values because no string can start with both.

Some edges stay as they are on purpose. "KeyCode.None" parses to a real member and is passed to BindToKey, so it counts as usable; a file that uses it to silence one button does not trigger the defaults. An empty object does trigger them, and that is a visible difference for anyone who uses such a file to disable all input. I accept it, since a player without controls is the very outcome to avoid.

The comments need to follow. The header lists the situations in which defaults are bound and has to include a file that yields no binding. The remark about the early return should speak of a usable file, and the mouse comment can no longer say that other integers bind nothing quietly. The method summary gains a sentence on what is returned.

A test should pin down the boundary between zero and one usable entry: a file with one good and one bad value binds just the good one and never calls BindDefaults, while a file with only bad values ends in BindDefaults, LoadCustom and BindCustom. Mouse numbers -1, 0, 4 and 5 cover both ends of the range. A numeric JSON value placed before a valid entry should show that the valid one is still bound, which also confirms my assumption about what GetString returns.

@@ -1,8 +1,8 @@
 /*
  * Sets up the key bindings of the sibling InputManager when the component starts. If the JSON file
  * exists under the persistent data path, only the buttons it names are bound. If the file is
- * missing or reading it throws, defaults are bound and the custom bindings are loaded and applied,
- * in that order.
+ * missing, yields no binding or reading it throws, defaults are bound and the custom bindings are
+ * loaded and applied, in that order.
  */
 using System;
 using System.IO;
@@ -26,15 +26,19 @@
 			var p = Path.Combine(Application.persistentDataPath, ConfigFileName);
 			if(log.IsInfoEnabled)
 				log.InfoFormat("loading input config from {0}", p);
-			// The return skips BindDefaults, so buttons absent from the file get no binding here.
+			// The return skips BindDefaults, so buttons absent from a usable file get no binding here.
 			if(File.Exists(p)){
-				ParseInputJson(File.ReadAllText(p));
-				return;
+				if(ParseInputJson(File.ReadAllText(p)) > 0)
+					return;
+
+				// nothing in the file could be bound, returning here would leave no controls at all
+				if(log.IsErrorEnabled)
+					log.ErrorFormat("no usable binding in {0} -> default", p);
+			}else if(log.IsInfoEnabled){
+				// no file found, use default on first time
+				log.InfoFormat("no input config -> default");
 			}
 
-			// no file found, use default on first time
-			if(log.IsInfoEnabled)
-				log.InfoFormat("no input config -> default");
 			im.BindDefaults();
 			im.LoadCustom();
 			im.BindCustom();
@@ -50,9 +54,10 @@
 	/// <summary>
 	/// Keys must match Button names exactly, with values like "KeyCode.F12" or "MouseButton.1". A
 	/// bad entry is logged and skipped without stopping the others, but JSON that fails to parse
-	/// throws to the catch in Start.
+	/// throws to the catch in Start. Returns the number of buttons that were bound.
 	/// </summary>
-	private void ParseInputJson(string json){
+	private int ParseInputJson(string json){
+		var bound = 0;
 		var jo = JSONObject.Parse(json);
 		
 		foreach (InputManager.Button button in Enum.GetValues(typeof(InputManager.Button)))
@@ -60,7 +65,9 @@
             var name = Enum.GetName(typeof(InputManager.Button), button);
             if (jo.ContainsKey(name))
             {
-                var value = jo.GetString(name);
+                // A value that is not a JSON string may come back as null; the empty string sends
+                // it to the last branch below, where it is logged and skipped.
+                var value = jo.GetString(name) ?? "";
 
                 if (value.StartsWith("KeyCode."))
                 {
@@ -69,6 +76,7 @@
                         // Enum.Parse is case-sensitive, so "KeyCode.f12" throws and is logged.
                         var keyCode = (KeyCode)Enum.Parse(typeof(KeyCode), value.Substring("KeyCode.".Length));                        
                         im.BindToKey(button, keyCode);
+                        bound++;
                     }
                     catch (Exception e)
                     {
@@ -76,19 +84,17 @@
                             log.ErrorFormat("error parsing button {0} with key {1}: {2}", name, value, e.Message);
                     }
                 }
-
-                if (value.StartsWith("MouseButton."))
+                else if (value.StartsWith("MouseButton."))
                 {
                     try
                     {
                         // Numbers 0 to 4 map to Mouse0 through Mouse4; "MouseButton.1" binds
-                        // Mouse1, while other integers parse but bind nothing.
+                        // Mouse1. Other integers are logged just like text that is no number.
                         var mouseButton = Int32.Parse(value.Substring("MouseButton.".Length));
-						if (mouseButton == 0) { im.BindToKey(button, KeyCode.Mouse0); }
-                        if (mouseButton == 1) { im.BindToKey(button, KeyCode.Mouse1); }
-                        if (mouseButton == 2) { im.BindToKey(button, KeyCode.Mouse2); }
-                        if (mouseButton == 3) { im.BindToKey(button, KeyCode.Mouse3); }
-                        if (mouseButton == 4) { im.BindToKey(button, KeyCode.Mouse4); }
+                        if (mouseButton < 0 || mouseButton > 4)
+                            throw new FormatException("mouse button must be 0 to 4");
+                        im.BindToKey(button, KeyCode.Mouse0 + mouseButton);
+                        bound++;
                     }
                     catch (Exception e)
                     {
@@ -96,8 +102,15 @@
                             log.ErrorFormat("error parsing button {0} with mousebutton {1}: {2}", name, value, e.Message);
                     }
                 }
+                else
+                {
+                    if (log.IsErrorEnabled)
+                        log.ErrorFormat("error parsing button {0}: expected text starting with KeyCode. or MouseButton., got \"{1}\"", name, value);
+                }
             }
         }
+
+		return bound;
 	}
 
 	private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(InputConfigReader));
